A segment collection can report its largest point count and its value range only across all the segments it holds. When one collection mixes segments of different Visibility, such as primary and secondary, large values on one axis stretch the range reported for the other, and a long series on one hides the true count of the other. Code that lays out a single axis needs both answers for that axis alone. The range should still always include zero, and an axis with no segments should give zeros. The existing collection-wide answers, and the collection itself, must stay as they are.

The two measurements here are MaxSegmentCount and GetBounds. The first gathers point counts, sorts them and returns the last one; the second hands back a low and a high value through two out parameters. Neither takes an argument saying which segments matter, so the answer is always for the whole collection. That is right for a chart with one value axis, but too coarse as soon as segments with different Visibility sit together.

The class already treats Visibility as something to ask about: the lookup that follows GetBounds returns the first segment with a given Visibility. The rest of the program works per axis too, since bar layout calls CountByKey with AxisKind.Primary and CountByKeyAndMarker with AxisKind.Secondary. So a caller can ask how many segments belong to an axis, but to get that axis's range or longest series from these two measurements it has to split the collection first.

Take a collection with a primary segment of 4 points whose widths run from 3 to 7, another primary one of 2 points with widths -2 and 5, and a secondary one of 9 points between 120 and 400. Today MaxSegmentCount gives 9 and GetBounds gives (-2, 400), whoever asks. With the per-axis forms, AxisKind.Primary gives 4 and (-2, 7), while AxisKind.Secondary gives 9 and (0, 400). The secondary low is 0 and not 120 because the range always includes zero, and I keep that rule.

I could add a Visibility test to copies of both loops, but then the zero baseline and the way the maximum is picked would each live in two places and could drift apart. Instead I add one private helper, SelectByKey, which builds a temporary SegmentCollection holding only the matching segments, and let MaxSegmentCountByKey and GetBoundsByKey call the existing methods on it. Whatever rule the collection-wide methods follow, the per-axis ones follow by construction. The price is a short-lived collection for each call, which I accept for a query that probably runs a few times per layout.

The helper puts the segments in with Attach and not Add. Add takes a PatternKind2 and creates a new segment, which is no use here, while Attach takes one that exists and sets no order values on it. The layout code already uses Attach to place series into primary and secondary collections, so a segment being held by a second collection is nothing new. Filtering GetSortedCopy would also work, but neither a maximum nor a range depends on order, so sorting first would be wasted effort.

I match on Visibility alone. The neighbouring first-segment lookup also requires IsSeparator, and I leave that out deliberately: the collection-wide measurements take every segment, and I want a per-axis answer to differ from them only by axis. Someone who pairs these results with CountByKey should know about that difference, so the comment on the helper says it.

An axis with no segments gives an empty selection, so the count is 0 and the bounds are (0, 0), the same as an empty collection gives today. This means (0, 0) does not tell a caller whether the axis is unused or all its values are zero; the existing method has the same ambiguity and I don't want the two to disagree. The selection does not carry over IsReversed or IsFrozen either. That does no harm while the helper stays private and only feeds these two measurements, but it is a reason not to hand the selection out to callers as it is.

Existing callers see no difference, because the bodies of MaxSegmentCount and GetBounds stay untouched and only their comments gain a pointer to the per-axis forms. A test should pin the mixed example above for both axes, a kind that matches nothing, and an axis with only negative widths, where the high bound must stay 0. It should also check that the source collection keeps its count and its segments keep their Order after both queries, since the selection shares the same segment objects.

@@ -179,7 +179,8 @@
 
 	/// <summary>
 	/// Gathers each segment's point count, sorts ascending and returns the last one, the largest:
-	/// counts 4, 9 and 2 give 9. An empty collection gives 0.
+	/// counts 4, 9 and 2 give 9. An empty collection gives 0. Every segment is included whatever its
+	/// Visibility; MaxSegmentCountByKey keeps to one axis.
 	/// </summary>
 	internal int MaxSegmentCount()
 	{
@@ -199,8 +200,18 @@
 	}
 
 	/// <summary>
+	/// Same rule as MaxSegmentCount, but only over the segments with the given Visibility. The
+	/// result is 0 when none match.
+	/// </summary>
+	internal int MaxSegmentCountByKey(AxisKind A_0)
+	{
+		return this.SelectByKey(A_0).MaxSegmentCount();
+	}
+
+	/// <summary>
 	/// Both bounds start at 0.0, so the range always includes zero: widths 3 and 7 give (0, 7),
-	/// widths -2 and 5 give (-2, 5), and no points give (0, 0).
+	/// widths -2 and 5 give (-2, 5), and no points give (0, 0). Every segment is included whatever
+	/// its Visibility; GetBoundsByKey keeps to one axis.
 	/// </summary>
 	internal void GetBounds(out double A_0, out double A_1)
 	{
@@ -231,6 +242,15 @@
 				j++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Same rule as GetBounds, but only over the segments with the given Visibility. The range
+	/// still includes zero, and it is (0, 0) when none match.
+	/// </summary>
+	internal void GetBoundsByKey(AxisKind A_0, out double A_1, out double A_2)
+	{
+		this.SelectByKey(A_0).GetBounds(out A_1, out A_2);
 	}
 
 	/// <summary>
@@ -354,6 +374,23 @@
 	}
 
 	/// <summary>
+	/// Builds a temporary collection of the segments with the given Visibility, in insertion order.
+	/// IsSeparator is not checked. Attach leaves the shared segments and their order values alone.
+	/// </summary>
+	private SegmentCollection SelectByKey(AxisKind A_0)
+	{
+		SegmentCollection selection = new SegmentCollection(this.preview);
+		foreach (ChartSeries2 item in this)
+		{
+			if (item.Visibility() == A_0)
+			{
+				selection.Attach(item);
+			}
+		}
+		return selection;
+	}
+
+	/// <summary>
 	/// Filtering the sorted copy makes the results come out in comparer order, and ContainsToken
 	/// receives the whole marker array.
 	/// </summary>
